The ASCII class names the control codes, the space, the digits, the upper-case letters, DEL and the lower-case letters a to f, but nothing else. No punctuation mark has a name, and the lower-case letters g to z are missing. Code that builds or compares bytes such as a comma, a colon or a lower-case g must fall back on bare numbers or its own conversions, which is what the class exists to avoid. Please give every code from 0 to 127 a name, in the existing style. Existing names and values must stay as they are.

The purpose of this class stands in its opening comment: single-byte character codes get names, so that byte streams can be built and compared without literal numbers. The same comment then says how far that goes: the control codes 0 to 31, the space, the digits, the upper-case letters, a to f in lower case, and DEL. That makes 76 of the 128 codes. The other 52 are 32 punctuation marks and the 20 letters from g to z, and for those the class does not keep its promise.

The gaps follow from where the named runs stop. SP is followed directly by the digits, so 33 to 47 have no name. Number9 is followed directly by the upper-case letters, which leaves out 58 to 64. After Z the fields jump to the lower-case group and skip 91 to 96. After LowerF comes DEL at 127, so 103 to 126 are absent, which covers both the rest of the alphabet and the last four marks.

The comment on the lower-case group explains its limit: only the letters used in hexadecimal digits exist. That suits what I know of the callers, since the AJ71 frame base code uses A to F and LowerA to LowerF next to digit fields, and the type D frame code uses ACK, ENQ, ETX, Number0 and DEL. So the table probably grew with the needs of hexadecimal framing. The class carries the general name ASCII, though, and a text protocol with a separator or a lower-case command letter finds nothing here.

A comma shows the cost. To test a received byte for it today, a caller writes 44 or repeats Convert.ToByte(',') at the point of use, because no field carries that value. With the table filled in, the test reads value == ASCII.Comma and the field holds 44. A lower-case g behaves the same way: ASCII.LowerG does not compile at present, and afterwards it is 103, while LowerF beside it is still 102.

I considered adding only a few common separators, such as comma, colon and semicolon. That is smaller, but it leaves the next caller guessing which marks exist, and the opening comment would need an even longer list of exceptions. Covering the full range gives a rule that fits in one sentence, and the set is closed: there are 128 codes, so there is never a reason to extend it again.

Another route is a helper that takes a character and returns its byte. It would add very little, because Convert.ToByte already does that and the fields here are built on it. It would also put the character back at each call site, where the rest of the program uses names. Plain fields match the way callers already write these comparisons.

The new fields are public static readonly byte values initialised through Convert.ToByte with the character itself, as SP, the digits and the letters are. I prefer that to numeric initialisers because the character and the name can be checked against each other at a glance. Two characters need care: the apostrophe and the backslash must be escaped inside a char literal, whereas the double quote needs no escape there. I do not turn anything into const, since the opening comment describes readonly as a property of every field and its advice about switch labels has to stay true.

Names are the one real choice. Lower-case letters continue the Lower prefix that LowerA to LowerF establish. For punctuation I use ordinary English names, with left and right for the paired marks. I call 35 Hash and not NumberSign, because Number0 to Number9 already own the Number prefix and a sign sorted among the digits in completion would invite mistakes. The minus character becomes Hyphen, 46 becomes Period and 47 becomes Slash, with Backslash for 92.

Each group of marks goes where its codes fall, so the fields stay in numeric order: after the space, after the digits, after Z and after the lower-case letters. One separate punctuation block would be easier to skim but would break that order, and the order is what makes a missing code easy to spot. A short summary above each group gives its bounds, in the same way as the digits and upper-case letters have theirs.

Two comments become false and have to change with the fields. The opening comment lists a to f as the only lower-case letters and omits punctuation, so it should state the full range while keeping the remark that EOF is a second name for SUB. The sentence saying that only a to f exist in lower case should instead give the range 97 to 122. There it is also worth noting the offset of 32 from upper case: 65 for A and 97 for a, which is handy for anyone folding case on raw bytes. A remark on the class itself explains the naming scheme, because that is where someone using the class from another project will look.

Compatibility is simple. No existing field changes its name, type or value, so code that uses Number1, LowerF or DEL compiles and reads the same bytes. The additions are new members of a static class, so nothing can inherit from it and collide. The only theoretical conflict is a file that imports the class with using static and also imports another type with a member such as Comma in the same way. The callers I know of qualify their uses with ASCII, so I consider that unlikely, but a full build of the solution should confirm it.

Behaviour does not shift either. The upper-case comment says GetReadableString uses A and Z as its bounds, and neither of those moves, so new names for other bytes have no influence on that range. I leave that method alone: how a byte is displayed is a separate matter from whether it has a name.

A test can pin this down without copying the table. It should read the public static byte fields by reflection, collect their values and check that every number from 0 to 127 appears, with 26 appearing twice for SUB and EOF and every other code once, 129 fields in all. That catches both a skipped mark and a character pasted under two names. A few direct checks tie names to values, for example Comma to 44, AtSign to 64, Backslash to 92, LowerZ to 122 and Tilde to 126. One last loop can check that each lower-case field equals its upper-case partner plus 32.

@@ -1,8 +1,8 @@
 /*
  * Names single-byte character codes as static fields, so byte streams can be built and compared
- * without literal numbers, and turns one byte into a display string. Each of the control codes 0
- * to 31, the space, the digits, the upper-case letters, the lower-case letters a to f and DEL gets
- * one field, and EOF is a second name for SUB. The fields are static readonly rather than const,
+ * without literal numbers, and turns one byte into a display string. Each code from 0 to 127 gets
+ * one field: the control codes, the space, the punctuation marks, the digits, the letters in both
+ * cases and DEL. EOF is a second name for SUB. The fields are static readonly rather than const,
  * so they can't be switch case labels or attribute arguments; compare them with == or if instead.
  */
 using System;
@@ -12,6 +12,11 @@
 	/// <summary>
 	///   https://en.wikipedia.org/wiki/ASCII
 	/// </summary>
+	/// <remarks>
+	/// Every code from 0 to 127 has a field. Control codes and the space go by their abbreviations,
+	/// digits by Number0 to Number9, upper-case letters by the letter itself, lower-case letters by
+	/// Lower plus the letter, and punctuation marks by the English name of the mark.
+	/// </remarks>
 	public static class ASCII
 	{
 		/// <summary>
@@ -57,6 +62,26 @@
 		public static readonly byte SP = Convert.ToByte(' ');
 
 		/// <summary>
+		/// Punctuation marks fill the gaps between the other groups, in four runs. This first run
+		/// goes from 33 to 47, between the space and the digits.
+		/// </summary>
+		public static readonly byte ExclamationMark = Convert.ToByte('!');
+		public static readonly byte QuotationMark = Convert.ToByte('"');
+		public static readonly byte Hash = Convert.ToByte('#');
+		public static readonly byte DollarSign = Convert.ToByte('$');
+		public static readonly byte PercentSign = Convert.ToByte('%');
+		public static readonly byte Ampersand = Convert.ToByte('&');
+		public static readonly byte Apostrophe = Convert.ToByte('\'');
+		public static readonly byte LeftParenthesis = Convert.ToByte('(');
+		public static readonly byte RightParenthesis = Convert.ToByte(')');
+		public static readonly byte Asterisk = Convert.ToByte('*');
+		public static readonly byte PlusSign = Convert.ToByte('+');
+		public static readonly byte Comma = Convert.ToByte(',');
+		public static readonly byte Hyphen = Convert.ToByte('-');
+		public static readonly byte Period = Convert.ToByte('.');
+		public static readonly byte Slash = Convert.ToByte('/');
+
+		/// <summary>
 		/// Digits are consecutive, 48 to 57, so subtracting Number0 from a digit byte gives its
 		/// value: '7' is 55, and 55 minus 48 is 7.
 		/// </summary>
@@ -70,6 +95,17 @@
 		public static readonly byte Number7 = Convert.ToByte('7');
 		public static readonly byte Number8 = Convert.ToByte('8');
 		public static readonly byte Number9 = Convert.ToByte('9');
+
+		/// <summary>
+		/// Second run of punctuation marks, 58 to 64, between the digits and the upper-case letters.
+		/// </summary>
+		public static readonly byte Colon = Convert.ToByte(':');
+		public static readonly byte Semicolon = Convert.ToByte(';');
+		public static readonly byte LessThanSign = Convert.ToByte('<');
+		public static readonly byte EqualsSign = Convert.ToByte('=');
+		public static readonly byte GreaterThanSign = Convert.ToByte('>');
+		public static readonly byte QuestionMark = Convert.ToByte('?');
+		public static readonly byte AtSign = Convert.ToByte('@');
 
 		/// <summary>
 		/// Upper-case letters run from 65 to 90; GetReadableString uses A and Z as the bounds of
@@ -103,7 +139,18 @@
 		public static readonly byte Z = Convert.ToByte('Z');
 
 		/// <summary>
-		/// Only a to f exist in lower case, the letters used in hexadecimal digits.
+		/// Third run of punctuation marks, 91 to 96, between the upper-case and lower-case letters.
+		/// </summary>
+		public static readonly byte LeftBracket = Convert.ToByte('[');
+		public static readonly byte Backslash = Convert.ToByte('\\');
+		public static readonly byte RightBracket = Convert.ToByte(']');
+		public static readonly byte Caret = Convert.ToByte('^');
+		public static readonly byte Underscore = Convert.ToByte('_');
+		public static readonly byte Backtick = Convert.ToByte('`');
+
+		/// <summary>
+		/// Lower-case letters run from 97 to 122, each 32 above its upper-case letter: 'A' is 65 and
+		/// 'a' is 97. The letters a to f also serve as hexadecimal digits.
 		/// </summary>
 		public static readonly byte LowerA = Convert.ToByte('a');
 		public static readonly byte LowerB = Convert.ToByte('b');
@@ -111,6 +158,34 @@
 		public static readonly byte LowerD = Convert.ToByte('d');
 		public static readonly byte LowerE = Convert.ToByte('e');
 		public static readonly byte LowerF = Convert.ToByte('f');
+		public static readonly byte LowerG = Convert.ToByte('g');
+		public static readonly byte LowerH = Convert.ToByte('h');
+		public static readonly byte LowerI = Convert.ToByte('i');
+		public static readonly byte LowerJ = Convert.ToByte('j');
+		public static readonly byte LowerK = Convert.ToByte('k');
+		public static readonly byte LowerL = Convert.ToByte('l');
+		public static readonly byte LowerM = Convert.ToByte('m');
+		public static readonly byte LowerN = Convert.ToByte('n');
+		public static readonly byte LowerO = Convert.ToByte('o');
+		public static readonly byte LowerP = Convert.ToByte('p');
+		public static readonly byte LowerQ = Convert.ToByte('q');
+		public static readonly byte LowerR = Convert.ToByte('r');
+		public static readonly byte LowerS = Convert.ToByte('s');
+		public static readonly byte LowerT = Convert.ToByte('t');
+		public static readonly byte LowerU = Convert.ToByte('u');
+		public static readonly byte LowerV = Convert.ToByte('v');
+		public static readonly byte LowerW = Convert.ToByte('w');
+		public static readonly byte LowerX = Convert.ToByte('x');
+		public static readonly byte LowerY = Convert.ToByte('y');
+		public static readonly byte LowerZ = Convert.ToByte('z');
+
+		/// <summary>
+		/// Last run of punctuation marks, 123 to 126, between the lower-case letters and DEL.
+		/// </summary>
+		public static readonly byte LeftBrace = Convert.ToByte('{');
+		public static readonly byte VerticalBar = Convert.ToByte('|');
+		public static readonly byte RightBrace = Convert.ToByte('}');
+		public static readonly byte Tilde = Convert.ToByte('~');
 
 		public static readonly byte DEL = 127;
 
